The ship tip prints hit and dodge as a base figure plus a bonus, such as "105%+7%", and leaves the player to add them up. When the ship's value is below its config value, the line reads "8%+-5%", in the same colour as a gain, and a ship with no bonus still carries a pointless "+0%".

Show the resulting percentage first on both lines, with the base and bonus after it in brackets. A reduction should have a proper minus sign and a warning colour, and the breakdown should disappear when there is no difference.

The hit and dodge lines in OnShow each put two numbers into a fixed pattern: a base, a literal plus sign, then a difference inside a green colour tag. For hit, the base is 100 plus equipHit and the difference is shipInfo.hit minus equipHit. For dodge, the base is equipMiss and the difference is shipInfo.miss minus equipMiss. The figure a player wants when comparing ships is the sum, and neither line prints it.

The fixed plus sign is the second weakness. Nothing in these expressions keeps the difference at zero or above, so a ship value below the config value yields a plus followed by a negative number, still in the gain colour. Whether the game's rules often produce such ships I would have to check, but the subtraction allows it and the pattern handles it badly. A zero difference is also printed in full, which adds noise without information.

Three examples show the effect. With a config hit of 5 and an info hit of 12, the present line gives "105%+7%"; the new one gives "112% (105%+7%)". With a config dodge of 8 and an info dodge of 3, the present line gives "8%+-5%" with the -5% in green; the new one gives "3% (8%-5%)" with the 5% in red. If config hit and info hit are both 5, "105%+0%" becomes simply "105%".

Both lines need the same three-way decision on the sign of the difference, so I put it in one private method, FormatRateLine, which takes the label, the base and the bonus. Writing the conditionals into the long concatenation that builds prop would be possible, but it would repeat the choice of sign, colour and brackets for each stat in an expression that is already hard to read. A numeric format with separate positive and negative sections could fix the sign, but it would not choose a colour as cleanly or drop the brackets.

I keep the split instead of printing only the total. The tip deliberately separates what the config gives from what the ship has gained, and the total alone would lose that. The label colour, the full-width colon and the green for gains remain, and the sign stays outside the colour tag as the plus does now. The two bonus colours become constants beside the other fields, so the gain and penalty values sit next to each other.

The bonus parameter is a float. The base values are ints, but the type of shipInfo.hit and shipInfo.miss is not something these lines settle; they are probably int or float, and either converts to float implicitly. Whole numbers of this size are exact in a float and print without a decimal point, so the integer case reads as it should. The total is formed from the same base and bonus that appear in the brackets, so the total and its breakdown rest on the same two inputs. For a reduction the method prints the negated bonus after a minus sign, which avoids a doubled sign.

OnShow keeps its signature, and the airship code that shows the dialog and passes a ship id needs no change. Each line still ends in one newline, whether or not the breakdown is present, so whatever follows in the text block starts where it did. The comment above prop describes the old output with an example, and the file header says the two stats are split into base and bonus; both would become wrong, so both have to be reworded. The one thing to check in the running game is width, because a line with a bonus is now longer and TextProperty may wrap it on a narrow layout.

A test should pin the three cases for each stat: a positive difference, a negative one and zero. For hit, it should confirm that the 100 is counted in both the total and the base, and for dodge that it is not. It should also check that the negative case contains no "+-" and uses the penalty colour, that the zero case has no brackets, and that every result ends in exactly one newline.

@@ -2,7 +2,8 @@
  * Fills a small tip for one owned ship. It reads the shipyard entry and config to set the icon,
  * coloured name line, attack interval, type label and image, and score. It then builds one
  * rich-text block in three parts joined by newlines: base stats, radar skills and growth rates.
- * Hit and dodge are split into a base figure and a bonus. The radar section is empty unless the
+ * Hit and dodge show their total, followed in brackets by the base figure and the bonus or
+ * penalty when there is one. The radar section is empty unless the
  * ship has radar info with a non-empty main or vice attribute name. Growth values are rounded to
  * two decimals.
  */
@@ -21,6 +22,10 @@
 
     private Text _propText;
     private Image _shipIcon;
+
+    // Colours of the difference between a ship's rate and its config rate.
+    private const string RateBonusColor = "#CCFF33FF";
+    private const string RatePenaltyColor = "#FF6666FF";
 
     protected override void InitRef()
     {
@@ -60,15 +65,16 @@
         }
         string equipName = shipInfo.GetEquipTypeName();
         _pointText.text = string.Format("<Color=#ff33ffff>" + Lang.Get("战舰评分") + " : {0}</Color>", Cfg.Ship.GetShipScore(shipId));
-        // The hit line shows 100 plus the config hit as base and the info's hit minus the config
-        // hit as bonus. Example: config hit 5 and info hit 12 give "105%+7%". Dodge uses the
-        // config miss as base and the difference as bonus.
+        // The hit line takes 100 plus the config hit as base and the info's hit minus the config
+        // hit as bonus. Example: config hit 5 and info hit 12 give "112% (105%+7%)". Dodge uses
+        // the config miss as base and the difference as bonus. Example: config miss 8 and info
+        // miss 3 give "3% (8%-5%)".
         string prop = "<Color=#00ccff>" + Lang.Get("战舰属性") + "</Color>\n" + string.Format("<Color=#00ffccff>" + equipName + " :</Color> {0}\n", firepower)
             + string.Format("<Color=#00ffccff>" + Lang.Get("激光防御") + " :</Color> {0}\n", shipInfo.shield)
             + string.Format("<Color=#00ffccff>" + Lang.Get("制空防御") + " :</Color> {0}\n", shipInfo.anti_aircraft)
             + string.Format("<Color=#00ffccff>" + Lang.Get("士兵载量") + " :</Color> {0}\n", shipInfo.hp_max)
-            + string.Format("<Color=#00ffccff>" + Lang.Get("命中") + "</Color>：{0}%+<Color=#CCFF33FF>{1}%</Color>\n", (100 + equipHit), shipInfo.hit - equipHit)
-            + string.Format("<Color=#00ffccff>" + Lang.Get("闪避") + "</Color>：{0}%+<Color=#CCFF33FF>{1}%</Color>\n", equipMiss, shipInfo.miss - equipMiss);
+            + FormatRateLine(Lang.Get("命中"), 100 + equipHit, shipInfo.hit - equipHit)
+            + FormatRateLine(Lang.Get("闪避"), equipMiss, shipInfo.miss - equipMiss);
         string propRadar;
         P_RadarInfo radarInfo = Uinfo.Instance.Radar.GetShipRadarInfo(shipId);
         // A ship without radar info gets an empty radar section.
@@ -120,6 +126,27 @@
 
     }
 
+    // Builds one percentage line that ends in a newline. The total comes first. The base and the
+    // signed bonus follow in brackets, and are left out when the bonus is zero.
+    private string FormatRateLine(string label, int baseRate, float bonus)
+    {
+        string total = string.Format("<Color=#00ffccff>{0}</Color>：{1}%", label, baseRate + bonus);
+        if (bonus == 0)
+        {
+            return total + "\n";
+        }
+        string sign = "+";
+        string color = RateBonusColor;
+        if (bonus < 0)
+        {
+            // The minus sign is printed separately, so the number itself is made positive.
+            sign = "-";
+            color = RatePenaltyColor;
+            bonus = -bonus;
+        }
+        return total + string.Format(" ({0}%{1}<Color={2}>{3}%</Color>)\n", baseRate, sign, color, bonus);
+    }
+
     public override bool IsFullScreen()
     {
         return false;
